The motorbike has no way to brake. Releasing the throttle only removes rear motor torque, and reversing the Vertical axis just drives the wheel backwards. Players need a key that actually stops both wheels, with the brake force adjustable in the inspector, and normal driving unaffected when the key is up.

Update sets the rear wheel's motorTorque to Torque times the Vertical axis and steers the front wheel, but nothing ever sets brakeTorque on either WheelCollider. The only ways to slow down are coasting or pulling S, which puts negative motor torque on the rear wheel. That is reverse drive, not braking, so the front wheel never brakes at all. The field Freno sits beside Torque with a value of -20. It looks meant for braking, but a negative number is unusable as a WheelCollider brakeTorque, and the value is far too small to stop a vehicle whose motor gets 500.

I want a held key, Space, that brakes both wheels. I am not repurposing Freno, because changing its sign and size would amount to a new setting anyway. Instead I add a public BrakeTorque so it can be tuned in the inspector, with a default of 1500. I am also not tying braking to the S key. S already drives pitch torque in the air in FixedUpdate, and it stands for reverse on the ground.

While Space is held, Update cuts the rear motorTorque to 0 so the motor does not fight the brake, and it puts BrakeTorque on both WheelF and WheelR. The else branch must set both brakeTorque values back to 0. Otherwise the wheels would stay locked after release, because nothing else writes them. The throttle assignment stays where it is and runs first, so the brake overrides it only on frames with Space down.

For example, with Vertical at 1 and Space held, the present code gives the rear wheel motorTorque 500 and leaves brakeTorque alone. The new code gives motorTorque 0 and brakeTorque 1500 on both wheels. With Space up, motorTorque is still 500 and both brakeTorque values are 0, so the existing expectation of 500 on the rear wheel holds. A test should pin down both the held and the released state, and check that the brake is cleared after release.

@@ -28,6 +28,10 @@
     private float MaxTorque = 1000;
     private float Freno = -20;
     /// <summary>
+    /// Brake torque applied to both wheels while Space is held.
+    /// </summary>
+    public float BrakeTorque = 1500;
+    /// <summary>
     /// Starts at 0, so steering has no effect until Update first sets it.
     /// </summary>
     private float SteerAngle;
@@ -150,6 +154,19 @@
 
         WheelR.motorTorque = Torque * Input.GetAxis("Vertical");
 
+        // Space brakes both wheels and cuts the motor; releasing it frees the wheels again.
+        if (Input.GetKey(KeyCode.Space))
+        {
+            WheelR.motorTorque = 0;
+            WheelF.brakeTorque = BrakeTorque;
+            WheelR.brakeTorque = BrakeTorque;
+        }
+        else
+        {
+            WheelF.brakeTorque = 0;
+            WheelR.brakeTorque = 0;
+        }
+
         WheelF.steerAngle = SteerAngle * Input.GetAxis("Horizontal");
 
         // Later checks overwrite earlier ones: at 120 the limit becomes 8, then 4, then 2. At
